The set-tag-types request only exposes hf and lf as whole unsigned integers. Code that wants to turn a single position on or off, or check whether it is on, has to do its own shifting and masking. That is easy to get wrong: a shift count of 32 silently lands on the lowest bit. Let callers switch and query one bit of either setting by its position, 0 to 31, leaving the other bits alone, and reject positions outside that range with an ArgumentOutOfRangeException. Assigning and reading the whole values, and what gets serialized, must stay as they are.

The request carries two uint properties, hf and lf, and each one is a bare getter and setter over a private field. Whoever fills in the request must already hold the finished 32-bit number. Nothing here helps to build that number up or take it apart, so any piece of code that cares about one position in it has to write the masking itself.

The message name speaks of tag types in the plural while each setting is a single uint, so these values are probably masks with one bit per tag type. That reading should be checked against the reader's documentation before anyone attaches meanings to particular positions. For that reason I keep the new members in terms of bits and positions and do not introduce names for tag types. A helper that says "bit 4 of hf" is right whatever bit 4 turns out to stand for, whereas a list of named types would be a guess baked into a public contract.

Hand-written masking has a specific trap in C#. Shifting a uint uses only the low five bits of the count, so 1u << 32 is 1 and 1u << 33 is 2. A caller who is off by one at the top, or who passes a wider type number by mistake, gets a valid-looking mask for the wrong position and no error. Turning a bit off has its own slip, since forgetting the complement keeps only the bit that was meant to go. Both mistakes yield an ordinary uint that the setters accept without complaint.

So I want one method per setting that switches a bit and one that reads it: SetHfBit and HasHfBit beside hf, SetLfBit and HasLfBit beside lf. The arithmetic lives in two private static functions that both settings share, so the range rule and the complement exist once. A single public method taking a flag to choose between hf and lf would be shorter, but the class already treats them as two parallel members, and a call that names its setting is harder to misread. Changing the property type to a flags enum is out: the encoder for this message passes messageData.hf and messageData.lf to BitConverter.GetBytes, and that relies on them being uint.

Take hf at 0x05, so positions 0 and 2 are on. Today, adding position 4 means the caller writes hf |= 1u << 4 and gets 0x15; with the new method, SetHfBit(4, true) gives the same 0x15, and SetHfBit(0, false) after that gives 0x14. The difference shows at the edge. With hf at 0x04, a caller's own hf |= 1u << 32 quietly produces 0x05, while SetHfBit(32, true) throws ArgumentOutOfRangeException and leaves hf at 0x04, because the mask is computed before anything is assigned.

The valid range is 0 to 31 inclusive, matching the width of a uint. Position 31 gives 0x80000000, which is why the constant being shifted is unsigned. Negative positions are rejected for the same reason as 32: -1 would otherwise wrap round to position 31. The query methods go through the same check, so asking about position 40 fails loudly and does not report on position 8. Switching on a bit that is already on, or off one that is already off, leaves the value as it was.

On the wire nothing moves. The ProtoMember attributes, field numbers, data format and default value are untouched, and methods are not contract members. The switching methods assign through the existing properties, so a value reached bit by bit is the very same uint as one assigned whole and is encoded alike. One consequence deserves a sentence in the comment on hf: zero equals the default and is not written, so switching off the last bit makes the field disappear from the protobuf output. That is what assigning zero does already, but it is less obvious when the zero arises from clearing a bit.

The comment at the top describes the class as two integers sent as a message, and I extend it to mention access by position, so a reader learns of it before reaching the members. What it says about the hash code and Equals still holds, since both settings remain plain values that feed the tuple as before.

Tests should pin down positions 0 and 31 for both settings, switching on and then off with neighbouring bits preserved, and that changing hf leaves lf alone and the reverse. They should also check that -1 and 32 throw from the setting and the querying methods, with the stored value unchanged afterwards. One further case is worth having: a request built bit by bit to 0x15 should serialize to the same bytes as one assigned 0x15 directly.

@@ -1,6 +1,7 @@
 /*
  * Sends two unsigned integer settings, hf and lf, as a protobuf-net message. GetHashCode combines
  * them through Tuple.Create, and Equals compares those hash codes.
+ * Single bits of either setting can also be switched and queried by position, 0 to 31.
  */
 using ProtoBuf;
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// TwosComplement on a uint writes a plain varint, so values of 2^28 and above take five
-        /// bytes. Zero matches DefaultValue and is not written.
+        /// bytes. Zero matches DefaultValue and is not written, which also applies once the last
+        /// bit has been switched off through SetHfBit.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"hf", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -61,6 +63,23 @@
         {
             get { return _hf; }
             set { _hf = value; }
+        }
+
+        /// <summary>
+        /// Switches one bit of hf on or off and leaves the other bits alone. Position 0 is the
+        /// lowest bit, 31 the highest.
+        /// </summary>
+        public void SetHfBit(int position, bool enabled)
+        {
+            hf = WithBit(hf, position, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of hf at the given position is on.
+        /// </summary>
+        public bool HasHfBit(int position)
+        {
+            return (hf & BitMask(position)) != 0;
         }
 
         private uint _lf = default;
@@ -77,11 +96,42 @@
         }
 
         /// <summary>
+        /// Switches one bit of lf on or off, with the same positions as SetHfBit.
+        /// </summary>
+        public void SetLfBit(int position, bool enabled)
+        {
+            lf = WithBit(lf, position, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of lf at the given position is on.
+        /// </summary>
+        public bool HasLfBit(int position)
+        {
+            return (lf & BitMask(position)) != 0;
+        }
+
+        /// <summary>
         /// Keeps unknown fields from a decoded message.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         #endregion
+
+        #region Bit helpers
+        private static uint WithBit(uint value, int position, bool enabled)
+        {
+            var mask = BitMask(position);
+            return enabled ? value | mask : value & ~mask;
+        }
+
+        private static uint BitMask(int position)
+        {
+            // A shift on a uint uses only the low five bits of the count, so 32 would wrap to bit 0.
+            if (position < 0 || position > 31) { throw new ArgumentOutOfRangeException(nameof(position)); }
+            return 1u << position;
+        }
+        #endregion
     }
 }
